The example treats a failed visit query too much like a good one. When the service's answer reports failure but carries no result text, the error text handed to the ACK is empty, so the acknowledgement comes out as MSA|AA instead of MSA|AE. Even after a failure, the run still stores the visit as the employee's last visit in the site file and exits with code 0, so a script running it cannot tell that anything went wrong. A failed query should always be acknowledged as an error and leave the site file alone. It should also show up in the log and in the exit code.

The program asks the service about a visit, and `isSuccess` fills `code` and `result` from the answer. It then builds an ACK with `success ? "" : result` as the error text. The comment above that call states the rule the ACK rests on: an empty error text makes `SetACK` write MSA|AA, and a non-empty one gives MSA|AE. The failure branch trusts that `result` is non-empty, but nothing makes it so. An answer that reports failure only through its code, or a malformed answer where `isSuccess` sets neither ref, leaves `result` null or empty. The failed query is then acknowledged as accepted.

The same flag is ignored further down. The site file step fetches the employee node and stores `visitNo` in `LastVisit` whether or not the service accepted the query. A run for a visit the service rejected still overwrites the employee's last visit with that number. `Main` is `void`, so the process ends with code 0 either way. The log line says the example ran for the visit, with no word on the outcome. A failure shows only on the console, in the line printing `success` and, when the answer carried result text, in the ACK line with its MSA|AE.

For the ACK, the fix is to work out the error text before the call and make sure it is never empty when `success` is false. The service's own `result` text comes first, because that is what the current comment promises and it is the most useful text. If it is missing, the `code` still identifies the failure, so "Service error " plus the code goes in. If both are missing, a fixed "Service call failed" text does. I test with `string.IsNullOrWhiteSpace` rather than a null or empty check. A result of a single space is as useless to the receiving side as an empty one, and I do not want to depend on exactly how `SetACK` decides that a text is empty. On success the error text stays "", so the good path produces the same ACK as today.

I could instead make `SetACK` itself refuse an empty error on a negative acknowledgement, but it has no notion of success. The empty string is its signal for AA, and it probably serves other callers. The decision belongs here, where `success` is known. I also considered passing `code` alone, but then the service's explanation would be dropped in the usual case where it exists.

Two examples. Take an answer with `success` false, `code` "E01" and `result` "". Today the error text is "", so the ACK carries MSA|AA. The site file gets the visit number, and the exit code is 0. With the change the error text is "Service error E01" and the ACK carries MSA|AE. The site file is left as it was, the log line ends with ", query failed: Service error E01", and the process returns 1. Take instead an answer where `isSuccess` sets neither ref. Today null is passed as the error text. Now "Service call failed" is passed.

For the site file, I guard the `SetNodeValue` call and the console line that prints the updated node behind `success`. On failure a line still names the path and says the visit was not accepted, so the console output still covers every step. I keep the `GetConfigPath` and `GetSiteNode` calls where they are, so the path printed on failure is the same one a successful run would write to. The comment above the update is rewritten to state that only an accepted visit becomes the last visit.

The exit code needs `Main` to return `int`, with `return success ? 0 : 1;` as its last statement. The outcome then reaches whatever runs the example. The usage line at the top of the file describes how the program is called, so it now also states what the exit code means. Exceptions thrown along the way still end the process as they do today. Only the normal path gains a meaningful code. The log message keeps its text on success and gets the failure suffix with the same error text the ACK carried, so the two agree.

The database step is deliberately unchanged. The send message is saved whether or not the query succeeded, because it is a record of what was sent and answered, and a failed exchange is worth keeping too. The read-back and its caveat about other writers are a separate matter that I leave alone. The MLLP framing line also stays as it is, since it operates on whatever ACK was built.

A test should pin down the failure paths of the ACK. With `success` false and an empty result, the ACK's MSA segment must be AE and carry the code-based text. With both refs unset, it must carry the fixed text. With `success` true, it must still be AA with no error text. For the site file, a failed run must leave `LastVisit` of the employee untouched, and the process must return 1. A successful run must update the node exactly as before and return 0.

@@ -1,5 +1,6 @@
 // One short example: IL.Common called as a program of the HL7 interface calls it.
 // Usage: IL.Common.Example.exe <visitNo> <empCode>
+// Exit code: 0 when the service accepted the visit query, 1 when it did not.
 using System;
 using System.Configuration;
 using System.IO;
@@ -23,7 +24,7 @@
 
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Both arguments are optional; with none given, the run queries visit V0001 for
             // employee 001.
@@ -43,10 +44,21 @@
             Console.WriteLine("Service:   success {0}, {1}: {2}", success, code, result);
 
             string msgID = GUIDHelper.NewGUID();
-            // An empty error text makes SetACK write MSA|AA; on failure the service's result text
-            // goes in as the error, giving MSA|AE. msgID is both the acknowledged ID here and the
-            // ScanID of the row saved below.
-            string ack = MessageHelper.SetACK("ACK", "Q01", "ACK", "IL", "HOSP", "HIS", "HOSP", msgID, success ? "" : result);
+            // An empty error text makes SetACK write MSA|AA, so a failure must never pass an empty
+            // one: the service's result text goes in as the error, or its code when the answer
+            // carried no text, or a fixed text when it carried neither, and each gives MSA|AE.
+            // msgID is both the acknowledged ID here and the ScanID of the row saved below.
+            string errorText = "";
+            if (!success)
+            {
+                if (!string.IsNullOrWhiteSpace(result))
+                    errorText = result;
+                else if (!string.IsNullOrWhiteSpace(code))
+                    errorText = "Service error " + code;
+                else
+                    errorText = "Service call failed";
+            }
+            string ack = MessageHelper.SetACK("ACK", "Q01", "ACK", "IL", "HOSP", "HIS", "HOSP", msgID, errorText);
             string framed = MLLPHelper.AddMLLP(ack);
             // ACK segments end with CR, so they are shown joined by slashes on one console line.
             Console.WriteLine("ACK:       " + ack.TrimEnd('\r').Replace("\r", " / "));
@@ -63,18 +75,27 @@
 
             string path = xml.GetConfigPath("Ward", "01");
             XmlNode employee = xml.GetSiteNode("Ward", "01", empCode);
-            // GetChildNode gives the employee's LastVisit node, and SetNodeValue stores the visit
-            // number in it and writes the file at path.
-            xml.SetNodeValue(path, OperateXmlUtil.GetChildNode(path, employee, "LastVisit"), visitNo);
-            Console.WriteLine("Site file: {0}: {1}", path, employee.OuterXml);
+            // Only a visit the service accepted becomes the employee's last visit: GetChildNode gives
+            // the employee's LastVisit node, and SetNodeValue stores the visit number in it and
+            // writes the file at path. After a failed query the file is left as it was.
+            if (success)
+            {
+                xml.SetNodeValue(path, OperateXmlUtil.GetChildNode(path, employee, "LastVisit"), visitNo);
+                Console.WriteLine("Site file: {0}: {1}", path, employee.OuterXml);
+            }
+            else
+            {
+                Console.WriteLine("Site file: {0}: left unchanged, visit {1} was not accepted", path, visitNo);
+            }
 
             Console.WriteLine("IP:        " + NetHelper.GetIP());
             Console.WriteLine("MAC:       " + NetHelper.GetMacAddress());
 
-            LogHelper.LogInfo("example ran for visit " + visitNo, LogCatagories.General);
+            LogHelper.LogInfo("example ran for visit " + visitNo + (success ? "" : ", query failed: " + errorText), LogCatagories.General);
             // The same path the log writer builds from appSettings LogFile, relative to the
             // application folder.
             Console.WriteLine("Logged to: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFile"]));
+            return success ? 0 : 1;
         }
     }
 }
